The in-use and duplicate-name checks for waterways only understand an answer that reads as true or false. If the database answers with a number, such as a count of 3, both say "no", so a waterway still in use looks safe to delete and a repeated name looks free. Saving a new waterway is just as brittle: it fails if the new ID arrives in any integer type but the expected one. Both SQL Server and SQLite use this code. Non-zero numbers should mean yes, any integer ID that fits should be accepted, and a missing ID should fail with a clear message.

InUse and IsDuplicate each ask a stored procedure a yes-or-no question and get back an untyped object, held in a variable called count. Both then turn it into text and hand that text to bool.TryParse. That works when the answer is a real boolean, because its text is "True" or "False". For anything else TryParse returns false and leaves the out variable false, and since its return value is ignored, the method reports "no" without any sign that it failed to understand the answer.

Numbers are the case that matters. A procedure that counts referencing rows gives an integer, and the variable name suggests that somebody had a count in mind. Suppose the in-use check yields a boxed long of 3. Today its text is "3", bool.TryParse rejects it, and InUse returns false although three records refer to the waterway. An answer of 1 from a check that means "yes" suffers the same fate. The direction of the mistake is the bad one: the caller is told that it may go ahead.

The insert branch of Save has a related weakness. It casts outputParams[0].Value straight to short, and that is an unboxing cast, which only succeeds when the boxed value is exactly a short. A boxed int or long of 42 throws InvalidCastException even though 42 fits easily. By then the insert procedure has already been called, so the row may well exist while the user sees a failure and is tempted to save the same name again.

These are not exotic shapes. The class is constructed by both the SQL Server and the SQLite data access layers. SQL Server has a bit type and a smallint type, so its answers probably arrive as bool and short already. SQLite has no separate boolean storage and its integers commonly surface as long. Whether the shared Procs helper converts those values before they get here still has to be checked, but this class should not depend on it for a correct answer.

For the checks I want one private method, ToFlag, that both of them call. The two blocks are the same apart from the local variable's name, and correcting them separately invites them to drift apart. ToFlag keeps the existing rules first: null and DBNull give false, and text that parses as a boolean gives that boolean. Only when that parse fails does it try the text as a number, and a number other than zero means true.

The order is deliberate. Every answer that is understood today goes through the same ToSafeString call and the same bool.TryParse, so "True" and "False" give what they give now. The numeric step can only affect text that today falls through to false. With it, the long 3 becomes true, 1 becomes true and 0 stays false. Text that is neither a boolean nor a number, for instance "maybe", still gives false.

I considered switching on the runtime type, with a branch for bool, one for int, one for long and so on. It would need a case for each numeric type that a provider might choose, and it would still miss a number delivered as a string. Calling Convert.ToBoolean directly is shorter, but it throws FormatException on the string "1" and on any other unrecognised text, where the checks currently return false. Parsing the text covers the cases with fewer branches and introduces no new exception.

I parse into decimal rather than an integer type so that a count delivered as a decimal such as 2.0 is not rejected over its fraction. The parse uses the invariant culture, so reading plain digits does not depend on the user's regional settings. Only the comparison with zero matters, which means a negative number also counts as yes; that suits a convention where minus one stands for true.

For the new ID I use Convert.ToInt16 in a second private method, ToNewID. It accepts a boxed short, int, long or decimal, so the long 42 that throws today comes back as the short 42, and a boxed short 42 still returns 42. A value outside the range of short, such as 40000, raises OverflowException instead of being squeezed into a wrong ID. That is what I want, because an unchecked narrowing would hand the caller the key of some other waterway.

Convert.ToInt16 has one trap: given a null object it returns 0. In Save an ID of 0 means a waterway that has not been stored, so letting 0 out would make a successful insert look like nothing happened and could lead to a second one. ToNewID therefore checks for null and DBNull first and throws InvalidOperationException naming the insert procedure. Today those two cases also throw, but as a NullReferenceException or an InvalidCastException that says nothing about the missing ID, so only the type and wording of the failure change.

The public signatures stay as they are, so both data access layers keep compiling against the class. I leave the SmallInt declaration of the output parameter alone, since it states the intended type correctly; the conversion only stops the method from relying on the boxed type. The comments that describe the old rules have to move with the code, above all the one in IsDuplicate saying that any text which is not a boolean gives false, and the closing sentence of the file's opening comment.

Tests should pin down both checks with scalar answers of true, false, 0, 1, a long 3, the string "1", null, DBNull and unrecognised text, since they share one rule and should keep doing so. For Save, an insert whose output value is a short, an int and a long of 42 should return 42 each time, 40000 should overflow, and null or DBNull should raise the new exception rather than return 0. How easily Procs can be replaced in a test is something I still have to check; if it cannot be, the same cases probably need small test procedures.

@@ -3,12 +3,15 @@
  * update, and delete. The checks and writes run stored procedures, while the list comes from an
  * inline SQL query sorted by name. Save picks insert or update from the ID, with 0 meaning a new
  * waterway whose database-assigned ID is returned through an output parameter. Both checks turn a
- * scalar result into a boolean in the same way.
+ * scalar result into a boolean in the same way, whether it arrives as true/false or as a number,
+ * and the new ID is accepted in any integer type, because database providers differ in the types
+ * they hand back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using VELVATEC.Common.DB.DALUtils;
@@ -34,30 +37,40 @@
         {
             object count = Procs.GetScalar(ConnectionProvider, "CulvertWaterway_CheckInUse", "@ID", id);
             // A null or DBNull result counts as not in use.
-            if (count != null && count != DBNull.Value)
-            {
-                bool inUse = false;
-                // The result is true only when its text parses as a boolean true, such as "True";
-                // text that does not parse leaves inUse false.
-                bool.TryParse(count.ToSafeString(), out inUse);
-                return inUse;
-            }
-            return false;
+            return ToFlag(count);
         }
 
         public bool IsDuplicate(string name, short id)
         {
-            // Handled like InUse: null, DBNull or text that is not a boolean all give false.
+            // Handled like InUse: a null or DBNull result counts as not a duplicate.
             object count = Procs.GetScalar(ConnectionProvider, "CulvertWaterway_CheckIsDuplicate", "@ID", id, "@Name", name);
 
-            if (count != null && count != DBNull.Value)
+            return ToFlag(count);
+        }
+
+        /// <summary>
+        /// Reads the scalar result of a check procedure as a yes or no answer.
+        /// </summary>
+        private static bool ToFlag(object result)
+        {
+            if (result == null || result == DBNull.Value)
             {
-                bool isDupe = false;
-                bool.TryParse(count.ToSafeString(), out isDupe);
-                return isDupe;
+                return false;
             }
 
-            return false;
+            string text = result.ToSafeString();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // A check may also answer with a number, such as 1 or a row count; anything but zero
+            // means yes. Text that is neither a boolean nor a number gives false.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         public DataTable GetWaterways()
@@ -88,7 +101,7 @@
 
                 // The new waterway's ID is the value the insert procedure put in the output
                 // parameter.
-                return (short)outputParams[0].Value;
+                return ToNewID(outputParams[0].Value);
             }
             else
             {
@@ -100,5 +113,21 @@
                 return waterway.ID;
             }
         }
+
+        /// <summary>
+        /// Reads the ID returned by the insert procedure, whatever integer type it arrives in.
+        /// </summary>
+        private static short ToNewID(object value)
+        {
+            // Convert.ToInt16 would turn null into 0, which Save treats as a waterway that has not
+            // been stored yet.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("CulvertWaterway_Insert did not return an ID for the new waterway.");
+            }
+
+            // An ID too large for a short raises an OverflowException instead of being cut down.
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
     }
 }
